A parsed representation donor gives back only a flat list of child wrappers. Anyone who wants the donor's indicator, gender or vital status has to search that list and test types. Nothing shows that a donor carries the same child twice, because a second gender is wrapped just like the first. Let users read each of the three recognised children directly from the donor, with a clear "absent" result, and let them see which recognised children occur more than once. The existing list, its order and the handling of unrecognised children must stay as they are.

Refine already does the hard part: it compares the child's prefixed name with the indicator, gender and vital status names and builds the matching wrapper. Then it passes the new wrapper straight to Elements.Add and drops the reference. At that moment the code knows exactly which donor child it holds, and nothing records it. A user who wants the gender has to go back through Elements and rediscover by type what Refine had just decided by name.

The second gap is in the comment above the branches. It says that an unexpected second gender still gets a DonorGender wrapper, and the code does just that. Keeping the extra child is sensible, since nothing from the document is lost, but the repetition leaves no trace. Two genders in Elements look like two ordinary entries, and a check that stops at the first one never learns that the donor contradicts itself.

I want the donor to remember the wrappers as it creates them: Indicator, Gender and VitalStatus, each with a private setter, and RepeatedChildren for the later occurrences. The alternative is to compute these on demand by filtering Elements by type. That repeats the classification in a second form and makes every read a search. Recording them inside the branches keeps one decision in one place, and the name comparison stays the only rule for what counts as a gender.

When a child occurs twice, one wrapper has to win, and I choose the first. It matches what a simple search from the front of Elements finds, provided Elements keeps insertion order, which it probably does. Letting the last one win would make the property change its value halfway through parsing. RepeatedChildren holds the XElement nodes and not the wrappers: the three wrappers have different types, and the node gives a checker the name and position in the document. The list contains only the second and later occurrences, so an empty list means that no recognised child is repeated.

Take a donor whose children, in order, are a gender, a second gender and a vital status, all with the expected prefix. Today Refine adds a DonorGender, another DonorGender and a DonorVitalStatus to Elements, and that is all a user gets. With the new lines the same three additions happen in the same order. In addition Gender is the first DonorGender wrapper, VitalStatus is the one vital status wrapper, RepeatedChildren holds one node, the second gender, and Indicator is null because no such child was there.

Now take a donor with an indicator, a gender and a child that has the gender's local name under a wrong prefix. That last child fails all three comparisons and becomes an UndefinedElement, now as before. Indicator and Gender are set, VitalStatus is null and RepeatedChildren is empty, because a wrongly prefixed element is not a recognised gender. I leave the final branch alone: unknown children are already distinguishable by their wrapper type, and two of them need not mean the same thing.

Order of initialisation matters. The parsing constructor chains to the parameterless one through this(), so creating the list there, next to Results, guarantees that it exists before the first child is refined. It also gives a donor built without a node an empty list and three null properties. Refine is public, so a direct call with a further child follows the same rule: it fills an empty property or is recorded as a repeat. I add no entry to Results for repeats, because that would change what validation reports; this only makes the information available.

A test should pin down four cases: a donor with one of each child, where every property refers to the same instance that sits in Elements; a donor without vital status, where VitalStatus is null; a repeated gender, where the first wins and the second node appears in RepeatedChildren; and an unrecognised child, which appears only in Elements. It should also compare the count and order of Elements, since existing users depend on those. The new properties expose the wrapper types publicly, so those classes have to be public, which they probably are, as the donor itself is.

@@ -3,7 +3,8 @@
  * namespace prefix and parses straight away. Each direct child becomes a typed wrapper by matching
  * its prefixed name against the indicator, gender and vital status element names, all with the
  * same prefix passed down. Indicator and gender are declared mandatory; vital status is recognised
- * but not listed as mandatory.
+ * but not listed as mandatory. The first wrapper of each recognised kind can also be read from its
+ * own property, and any further child of the same kind is noted as repeated.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,6 +23,15 @@
         public static Xml_Information Info = new Xml_Information(@"RepresentationDonor",
                                                                   Xml_Namespace.DNADataRecord);
         private readonly string _typeSpecificPrefix;
+
+        // First recognised child of each kind, or null when the donor has none.
+        public RepresentationDonorIndicator Indicator { get; private set; }
+        public DonorGender Gender { get; private set; }
+        public DonorVitalStatus VitalStatus { get; private set; }
+
+        // Second and later occurrences of a recognised child, in the order they were refined.
+        // Their wrappers are in Elements like all the others.
+        public List<XElement> RepeatedChildren { get; private set; }
         #endregion
 
 
@@ -29,6 +39,7 @@
         public RepresentationDonor()
         {
             Results = new List<Result>();
+            RepeatedChildren = new List<XElement>();
 
             MandatoryElements = new List<Xml_Information>
             {
@@ -59,14 +70,33 @@
             // Branches are tried in order and the first match wins. Each child lands in Elements
             // once, so an unexpected extra child such as a second gender still gets a DonorGender
             // wrapper, and unrecognised names become UndefinedElement instead of being discarded.
+            // The first wrapper of a kind also fills its property; later ones are noted as repeated.
             if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.RepresentationDonorIndicator.Info.Name))
-                Elements.Add(new RepresentationDonorIndicator(child, _typeSpecificPrefix));
+            {
+                var indicator = new RepresentationDonorIndicator(child, _typeSpecificPrefix);
+                Elements.Add(indicator);
+
+                if (Indicator == null) Indicator = indicator;
+                else RepeatedChildren.Add(child);
+            }
 
             else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.DonorGender.Info.Name))
-                Elements.Add(new DonorGender(child, _typeSpecificPrefix));
+            {
+                var gender = new DonorGender(child, _typeSpecificPrefix);
+                Elements.Add(gender);
+
+                if (Gender == null) Gender = gender;
+                else RepeatedChildren.Add(child);
+            }
 
             else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.DonorVitalStatus.Info.Name))
-                Elements.Add(new DonorVitalStatus(child, _typeSpecificPrefix));
+            {
+                var vitalStatus = new DonorVitalStatus(child, _typeSpecificPrefix);
+                Elements.Add(vitalStatus);
+
+                if (VitalStatus == null) VitalStatus = vitalStatus;
+                else RepeatedChildren.Add(child);
+            }
 
             else
                 Elements.Add(new UndefinedElement(child));
